In the ET 200SP catalog, an Ex module that is not a power module is offered as soon as the module directly to its left is any Ex module. That neighbour may itself have no Ex power module in front of it, for example when the power module's slot is empty. The catalog then lets users extend an Ex load group that has no supply. Such an Ex module should be available only when the Ex modules to its left lead without a gap back to an Ex power module. Otherwise it should be disabled with the existing message. Valid load groups must stay unaffected.

The summary on CheckExModuleCatalogItem says it checks that an Ex module is plugged after an Ex power module. The condition does something weaker. It asks whether the item is an Ex module without being a power module, fetches the MLFB of whatever is plugged one slot to the left, and disables the item only if that MLFB is not in the Ex module group. Nothing in the condition asks whether a power module stands anywhere to the left.

That shortcut holds only while every plugged Ex module already sits in a properly opened load group. One step to the left is then enough, because the neighbour was vetted when it was placed. The assumption breaks once the opening power module is gone while its followers stay. I expect that removing or replacing a plugged module can leave such a state, though how the rack behaves on removal still has to be checked. From then on the orphaned Ex module vouches for the next one, and that one for the one after it.

Take slot 1 empty, slot 2 holding an Ex input module, and an Ex input module as the candidate for slot 3. Today PredecessorMlfb returns the MLFB from slot 2, IsExModule says true for it, the negation makes the condition false, and the item stays enabled. With the new rule slot 2 is accepted as part of the run but is not a power module, so the search moves on to slot 1. No MLFB comes back from there, which the group lookup presumably answers with false, so the run ends without a power module and the item is disabled with CatalogDisabled.ET_200SP.OnlyAllowedAfterExModule.

Now put an Ex power module in slot 1 and keep the rest. Today the candidate for slot 3 stays enabled because of slot 2. Under the new rule the search passes slot 2, finds in slot 1 a module that is in both the Ex and the power module group, and reports that the load group is open, so the item still stays enabled. A candidate for slot 2 gets its answer on the first step. The power module has to belong to the Ex group as well, since the Ex test comes first, so an ordinary power module ends the run just as any other non-Ex module does.

I do the walk here instead of asking a more general question such as whether some Ex load group exists further left. An Ex module behind a non-Ex module is refused today, and it has to stay refused even if a load group was opened earlier. Only an unbroken run expresses that. I also classify the neighbours with the same IsExModule and IsPowerModule tests that IsModuleExModuleButNoPowerModule applies to the candidate, so both sides of the rule share one definition of the two groups.

A gap inside the run counts as its end. That follows the present treatment of an empty slot directly to the left, which yields a null MLFB. Filling the gap itself remains possible, because its own left side still leads to the power module. The walk moves one slot left per round and stops when there is no further slot, so a run that reaches the start of the rack without an Ex power module simply ends with a negative answer. It runs only for candidates that pass the first half of the condition, so items outside that set cost nothing extra.

PredecessorMlfb has no purpose once the single-step lookup is gone, so the walk takes its place. The comment at the top of the file speaks of the module in the slot to the left and has to be widened. The signature of CheckExModuleCatalogItem stays void with the same parameters, so the ET 200SP and ET 200SP HA filters that call it keep compiling, and both pick up the stricter rule. I keep the message key, because a new one would need texts maintained elsewhere.

Tests should pin down an Ex module directly after an Ex power module, one after several Ex modules that lead back to it, one after an orphaned Ex module, one whose run is interrupted by an empty slot, and one whose run ends at an ordinary power module. The first two stay enabled, and the other three are disabled with the message key above. An Ex power module as the candidate should remain untouched by this check in every one of those layouts.

@@ -1,6 +1,8 @@
 /*
  * Catalog rules for ET 200SP slots around Ex modules. Each check looks up article group membership
- * through the product service and the module plugged in the slot to the left. When the placement
+ * through the product service and the modules plugged to the left of the slot. An Ex module that is
+ * not a power module has to be linked to the Ex power module that opens its load group by an
+ * unbroken run of Ex modules; the other checks do not follow that run. When the placement
  * is not allowed, it disables the catalog item with a message key through CatalogFilterHelper. The
  * bool-returning checks report true only when they disabled the item, so callers can tell whether
  * a rule fired.
@@ -36,13 +38,14 @@
         return false;
     }
 
-    /// Check if ex module is plugged after ex power module
+    /// Check if ex module is plugged after ex power module, either directly or
+    /// with nothing but other ex modules in between
     public static void CheckExModuleCatalogItem(CatalogItem catalogItem, Slot slot, IProductService productService, ISolutionGraph solutionGraph)
     {
         // This applies to Ex modules that are not power modules, and it disables the item when the
-        // module to the left is not an Ex module. Unlike the other checks, it has no IsArticle
-        // guard and does not report whether it disabled anything.
-        if (IsModuleExModuleButNoPowerModule(catalogItem, productService) && !IsExModule(PredecessorMlfb(slot, solutionGraph), productService))
+        // modules to the left do not lead back to an Ex power module. Unlike the other checks, it
+        // has no IsArticle guard and does not report whether it disabled anything.
+        if (IsModuleExModuleButNoPowerModule(catalogItem, productService) && !ContinuesExLoadGroup(slot, productService, solutionGraph))
         {
             CatalogFilterHelper.DisableCatalogItem(catalogItem, "CatalogDisabled.ET_200SP.OnlyAllowedAfterExModule");
         }
@@ -53,20 +56,27 @@
         return IsExModule(catalogItem.Mlfb, productService) && !IsPowerModule(catalogItem.Mlfb, productService);
     }
 
-    private static string PredecessorMlfb(Slot slot, ISolutionGraph solutionGraph)
+    private static bool ContinuesExLoadGroup(Slot slot, IProductService productService, ISolutionGraph solutionGraph)
     {
         var slotAtLeft = slot.GetPredecessorSlot(solutionGraph);
-        // Null when there is no slot to the left or no module is plugged in it.
-        switch (slotAtLeft)
+        while (slotAtLeft != null)
         {
-            case null:
-                return null;
-            default:
+            // Null when no module is plugged in the slot; an empty slot ends the run like a
+            // module that is not an Ex module.
+            var predecessorMlfb = slotAtLeft.PluggedModule(solutionGraph)?.Mlfb;
+            if (!IsExModule(predecessorMlfb, productService))
             {
-                var predecessor = slotAtLeft.PluggedModule(solutionGraph);
-                return predecessor?.Mlfb;
+                return false;
             }
+            // The nearest Ex power module opens the load group the slot belongs to.
+            if (IsPowerModule(predecessorMlfb, productService))
+            {
+                return true;
+            }
+            slotAtLeft = slotAtLeft.GetPredecessorSlot(solutionGraph);
         }
+        // No slot left to look at, and no Ex power module was found.
+        return false;
     }
 
     internal static bool IsExLoadGroupCompatibleCoverModule(CatalogItem catalogItem, IProductService productService)
